A player can be asked to get engaged or married by several people at once, and each question is answered on its own. Someone who says yes to one requestor can still say yes to another, so the server receives two acceptances that contradict each other. Once the player accepts one requestor, every question still open from a different requestor should be refused towards the server straight away, and a later click on such a box should send nothing more. Refusing someone must leave the other questions open, and further questions from the accepted requestor should keep working as they do now.

AskTarget puts up a yes/no box for each engagement or marriage request whose requestor has a known name, and hands the protocol object to the box as info1. OnAnswer turns the button into a retcode, casts info1 to either of the two protocol types and sends it back. Nothing connects one question to another: the callback knows only the object it was given. Two requests that arrive close together are therefore two independent decisions, although accepting one person should settle the matter for everybody else.

Take requestor 1001 asking for an engagement and requestor 1002 asking for one before the first box is answered. Under the present lines, OK on the first sends retcode 0 to the server for 1001, and OK on the second sends retcode 0 for 1002 as well. With the new behaviour, OK for 1001 sends retcode 0 for 1001 and, immediately after it, retcode 1 for 1002. Whatever button is later pressed on the box of 1002 sends nothing, because that request has already had its one reply.

The missing piece is a record of which requests have been put to the player and are still unanswered. I keep that as a static list of protocol objects, since the handlers are static and the object itself is already what identifies a question. A request goes into the list just before its box is opened, so it is there even if the box were to call back at once. The early return for an unknown name stays ahead of that point, so a request that was never shown is never counted as open.

The obvious alternative is to refuse any newcomer while a box is already open. That looks simpler, but it depends on every box eventually calling back. If a box disappears without an answer, for instance when the interface is torn down, the player would refuse everyone from then on without seeing a question. Acting only at the moment of acceptance avoids this: a leftover entry blocks nothing, and the worst it causes is one late refusal for a question nobody answered. It also leaves the player free to choose among the people asking, not just the first.

The comparison is by requestor, not simply every other entry. The same person may have two questions open, perhaps an engagement repeated or followed by a marriage request. Sending a refusal to the person who has just been accepted would be wrong, so those entries stay in the list and their boxes are answered normally. With two open requests from 1001, OK on one sends retcode 0 for it and leaves the other waiting, as happens today.

In OnAnswer the request leaves the list before the session is looked up. The box is gone by then, so the question is no longer open even if there is no session to send the answer through. In that case nothing is sent for the other requestors either, and they remain open. A refusal touches only its own entry. An info1 of some other type is never in the list, so it still gets no reply. The acceptance goes out before the refusals, which seems the clearest order for the server.

Sending now happens for the clicked request and for each refused one, so the part that writes the retcode and calls SendNetData becomes a helper shared by both. The messages keep their form, and retcode 1 already means refusal. The box of a refused requestor stays on screen, because I know of no way to close a particular box from here. Registration through RegisterPrtclMarry, which UEGSCmdHandler calls, needs no change.

A test should pin down the replies for two requestors when the first is accepted, including that a later click on the second box sends nothing. It should also cover refusing the first and then accepting the second, which must give 1 and then 0, an engagement and a marriage request from different people, and two requests from one requestor. Whether the server tolerates a late refusal for a request it has already timed out still has to be checked.

@@ -3,8 +3,10 @@
  * also stores incoming couple data on the host's marriage record and refreshes two marriage
  * dialogs when they are open. AskTarget gives the received protocol object to the box as its first
  * info argument. OnAnswer later casts it back, writes retcode 0 for OK or 1 otherwise, and sends
- * that same object to the server. All three handlers are registered for the GAME state only.
+ * that same object to the server. An OK also refuses the open requests of all other requestors.
+ * All three handlers are registered for the GAME state only.
  */
+using System.Collections.Generic;
 using GNET;
 using GNET.Rpcdata;
 
@@ -15,6 +17,9 @@
 /// </summary>
 public class UEPrtclMarry
 {
+    // Requests that were put to the player and have had no answer yet.
+    private static readonly List<GNET.Protocol> s_OpenRequests = new List<GNET.Protocol>();
+
     //订婚请求
     private static int On_Protocol_GetEngagedNotify(GNET.Protocol protocol)
     {
@@ -67,6 +72,7 @@
             UEGlobal.GetSession().RequestPlayerBriefInfo(requestor);
             return 2;
         }
+        s_OpenRequests.Add(p);
         // p travels as info1 so that OnAnswer replies on the very protocol object that asked.
         UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.YES_NO, string.Format(UEGlobal.GetString(textKey), name), string.Empty, OnAnswer, p);
         return 0;
@@ -76,16 +82,50 @@
     {
         // Any button other than OK gives retcode 1, a refusal.
         int retcode = whichBtn == DlgMsgBox.MB_BUTTON.OK ? 0 : 1;
-        // Both casts are tried because one callback serves both protocols; an info1 of any other
-        // type gets no reply.
-        GetEngagedNotify engaged = info1 as GetEngagedNotify;
-        GetMarriedNotify married = info1 as GetMarriedNotify;
+        GNET.Protocol asked = info1 as GNET.Protocol;
+        // A request that is no longer open was refused when another requestor was accepted.
+        if (!s_OpenRequests.Remove(asked))
+        {
+            return;
+        }
         UESession session = UEGlobal.GetSession();
         // Without a session the answer is not sent at all.
         if (session == null)
         {
             return;
         }
+        SendAnswer(session, asked, retcode);
+        if (retcode == 0)
+        {
+            RefuseOthers(session, RequestorOf(asked));
+        }
+    }
+
+    // Refuses every open request that does not come from the accepted requestor.
+    private static void RefuseOthers(UESession session, long accepted)
+    {
+        for (int i = s_OpenRequests.Count - 1; i >= 0; i--)
+        {
+            GNET.Protocol other = s_OpenRequests[i];
+            if (RequestorOf(other) != accepted)
+            {
+                s_OpenRequests.RemoveAt(i);
+                SendAnswer(session, other, 1);
+            }
+        }
+    }
+
+    private static long RequestorOf(GNET.Protocol p)
+    {
+        GetEngagedNotify engaged = p as GetEngagedNotify;
+        return engaged != null ? engaged.argument.requestor : ((GetMarriedNotify)p).argument.requestor;
+    }
+
+    private static void SendAnswer(UESession session, GNET.Protocol p, int retcode)
+    {
+        // Both casts are tried because an open request can be of either protocol.
+        GetEngagedNotify engaged = p as GetEngagedNotify;
+        GetMarriedNotify married = p as GetMarriedNotify;
         if (engaged != null)
         {
             engaged.result.retcode = retcode;
